Drawing and clearing the UI always cover every element, so a pause menu can't be shown by itself or dismissed without taking the rest of the UI with it. Let callers limit Draw and DestroyAll to menu elements; the existing parameterless calls must behave as they do now.

Draw walks the sorted slots from 0 up to num_elements and draws every one of them, and DestroyAll walks all MAX_ELEMENTS slots and calls Destroy on each that is alive. Neither looks at what kind of element it handles. A screen that puts a menu over the running game therefore has no way to show just the menu, and closing that menu through DestroyAll also takes away everything that was there before it opened.

Each element already carries a menu flag, probably the same one that decides what keeps updating during a pause, so I filter on that and add no new marker. Selecting by element type would also work, but the caller would have to know every type a menu is built from. I give both methods an overload taking a bool named all, where true means everything and false means menu elements only. The parameterless forms stay and pass true, so existing calls compile and act on the same elements in the same order.

Take three live elements in slots 0, 1 and 2, where only slot 1 has menu set, and a sorted order of 0, 2, 1. Today Draw draws 0, then 2, then 1, and DestroyAll calls Destroy on all three. With the new code the parameterless calls still do exactly that, while Draw(false) draws only slot 1 and DestroyAll(false) calls Destroy only on slot 1, leaving 0 and 2 alone.

The filter in Draw has to test the element the sorter points at, not slot i, because the two differ as soon as the order is not the slot order. Skipping an element does not disturb the relative order of the others. In DestroyAll the alive check must hold in both modes, so the menu test goes in parentheses beside it. A test should pin down a mixed set in both modes, a set with no menu elements where false does nothing, and a dead slot whose menu flag is still set, which must not be passed to Destroy.

@@ -150,8 +150,16 @@
 		// (uses the sorted array so drawing is in order of sort variable)
 		public void Draw()
 		{
+			Draw(true);
+		}
+		
+		// all = draws every element, set to false to draw only menu elements (e.g. when paused)
+		public void Draw(bool all)
+		{
 			for (int i=0;i<num_elements;i++) {
-				ui_element[sorter[i]].Draw();
+				if (ui_element[sorter[i]].menu || all) {
+					ui_element[sorter[i]].Draw();
+				}
 			}
 		}
 		
@@ -167,8 +175,15 @@
 		
 		public void DestroyAll()
 		{
-			for (int i=0;i<MAX_ELEMENTS;i++) {
-				if (ui_element[i].alive) {
+			DestroyAll(true);
+		}
+		
+		// all = destroys every element, set to false to destroy only menu elements
+		// (used to close a menu and leave the rest of the UI in place)
+		public void DestroyAll(bool all)
+		{
+			for (int i=0;i<MAX_ELEMENTS;i++) {
+				if (ui_element[i].alive && (ui_element[i].menu || all)) {
 					Destroy(i);
 				}
 			}
